When a response summary row cannot be read, the error does not say enough to find the cause. A CaseID of the wrong type fails with the runtime's bare cast message, and a bad date or responder number never says which column or case it came from. A column absent from the query result is also reported without the case or any mention of response summaries. Failures should state the column, the types involved where a conversion failed, and the case once known. Exception types and every value read successfully must stay as they are.

The constructor reads ten columns from one data record in a single run of assignments. If any of them fails, the caller gets whatever the runtime or the data provider happened to throw. The program builds these objects straight from a reader and adds them to the report data, so one bad row surfaces there as an exception with little to go on. The stack trace points at the constructor, and unless line numbers are available it does not separate one column from the next.

CaseID is the clearest case. It is read with a direct cast to Int32, and the comment above it already says that a DBNull or any other type throws InvalidCastException. That exception knows about types at best and never about the column. Take a record whose CaseID comes back as an Int64 holding 5. Under the present lines the unboxing fails with the runtime's generic cast text. Under the new lines the type is still InvalidCastException, but the message reads: Column 'CaseID' of the response summary data holds a value of type System.Int64, which cannot be read as System.Int32 (case not read yet).

The columns that go through DataFieldHelper.GetNullableDataField have the same weakness. The helper receives only the value and a fallback, so it cannot name the column even if it wants to. I expect that it casts and throws InvalidCastException on a mismatch, though that still has to be checked. Suppose CaseID is 4711 and ArriveScene arrives as a String. The present failure probably mentions neither ArriveScene nor 4711. The new message says that column 'ArriveScene' holds a value of type System.String, which cannot be read as System.DateTime, and ends with (case 4711).

A missing column is a separate failure, because it comes from the record's indexer before any conversion starts. The usual exception there is IndexOutOfRangeException, and some providers put little more than the column name in it. That is thin when Dispatch is the name in the message and VehicleDispatch is the property someone is looking for. I want the message to say that response summary data is being read and to give the case, so I handle the indexer on its own in ReadValue and the conversion in ReadColumn.

Keeping the exception types is deliberate. A caller that already catches InvalidCastException or IndexOutOfRangeException must go on catching it, and a new exception class would break that for no gain. I throw the same type with a better message and pass the first exception along as the inner one, so the provider's own text and stack trace remain available. The outer message text is the one thing a caller notices, and that is the purpose of the work.

One try block around the whole constructor body is the shorter alternative, but by the time its catch runs the column is no longer known. I would need a local that tracks the current column, updated before every read, and that is easy to forget when a column is added. Passing the name together with the conversion keeps the two in one call. Changing DataFieldHelper to accept a column name would also work, but it reaches beyond this class, probably into other entities, and it still would not know the case.

ReadColumn takes the conversion as a delegate instead of calling GetNullableDataField generically itself. Each lambda makes the same call as today, with the same fallback expression, so String.Empty, default(Int32) and default(DateTime?) keep their roles and I assume nothing new about the helper's signature. The lambdas capture nothing, so the extra cost per row is small. The direct cast for CaseID fits the same shape.

IncidentId and VehicleId need care. Their as casts turn a DBNull or a value that is not a string into null, and the comment describes that as intended. Making them throw would turn rows that load today into failures, which is not what is wanted. They go through ReadValue only, so an absent column is explained while a mismatched type still gives null.

The case number is passed as a nullable Int32. While CaseID itself is being read there is no case to report, and showing the property's default of 0 would be misleading, so that call passes null and the message says that the case is not read yet. Every later call passes CaseId, which works because CaseID is read first. That order now matters to the messages, so the comment at the first read mentions it.

The message gives the type that was found but not the value. These rows describe incidents and responders, and exception messages tend to end up in logs, so I prefer not to copy field contents there. The type and the column are enough to find a schema mismatch. For nullable targets I unwrap the type, because the full name of a nullable DateTime is long and hard to read. A null reference does not fail a cast with InvalidCastException, so calling GetType on the value in that handler is safe for the conversions used here, assuming the helper treats null as absent.

Only those two exception types are translated. If a provider reports a missing column with ArgumentException, or the helper turns out to parse and throw FormatException, that exception passes through untouched. Catching everything would risk disguising unrelated faults such as a closed reader as column problems.

Tests should use a small fake record. One should give CaseID as an Int64 and check the exception type, the column name and the inner exception. Another should give a valid CaseID with a String in ArriveScene and check that the message carries both the column and the case. A third should leave out Dispatch and expect IndexOutOfRangeException naming Dispatch. The last should pin the quiet paths: DBNull in every column except CaseID still yields the fallbacks, and a number in VehicleId still yields null.

@@ -1,8 +1,9 @@
 /*
  * Builds one read-only response summary from a single data record. The constructor reads each
  * column once and copies it into a property with a private setter, so the values cannot change
- * after that. Columns that may be missing go through DataFieldHelper, and each call is given a
- * fallback suited to the property type.
+ * after that. Columns whose value may be missing go through DataFieldHelper, and each call is given
+ * a fallback suited to the property type. If a column is absent or its conversion fails, the
+ * exception names the column and, once CaseID has been read, the case.
  */
 using System;
 using System.Data;
@@ -17,27 +18,72 @@
 
         #region Constructor Overload #1
 
+        /// <exception cref="IndexOutOfRangeException">A column is absent; the message names it.</exception>
+        /// <exception cref="InvalidCastException">A conversion failed; the message names the column.</exception>
         public ResponseSummaryRawEnitity(IDataRecord dataRecord)
         {
             // The direct cast needs CaseID to hold a non-null Int32, so a DBNull or any other type
             // throws InvalidCastException. Every other column is read more leniently.
-            CaseId              = (Int32)dataRecord["CaseID"];
+            // CaseID stays first, because the error messages of all later reads include it.
+            CaseId              = ReadColumn(dataRecord, "CaseID", null, value => (Int32)value);
             // The as cast yields null rather than throwing when the column is DBNull or is not a
             // string. VehicleId below behaves the same way.
-            IncidentId          = dataRecord["IncidentId"] as String;
-            ResponderType       = DataFieldHelper.GetNullableDataField(dataRecord["ResponderType"], String.Empty);
-            ResponderNumber     = DataFieldHelper.GetNullableDataField(dataRecord["ResponderNumber"], default(Int32));
-            CallReceipt         = DataFieldHelper.GetNullableDataField(dataRecord["CallReceipt"], default(DateTime?));
-            ArriveScene         = DataFieldHelper.GetNullableDataField(dataRecord["ArriveScene"], default(DateTime?));
+            IncidentId          = ReadValue(dataRecord, "IncidentId", CaseId) as String;
+            ResponderType       = ReadColumn(dataRecord, "ResponderType", CaseId, value => DataFieldHelper.GetNullableDataField(value, String.Empty));
+            ResponderNumber     = ReadColumn(dataRecord, "ResponderNumber", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(Int32)));
+            CallReceipt         = ReadColumn(dataRecord, "CallReceipt", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(DateTime?)));
+            ArriveScene         = ReadColumn(dataRecord, "ArriveScene", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(DateTime?)));
             // The column is named Dispatch, not VehicleDispatch, so renaming the property does not
             // change what is read.
-            VehicleDispatch     = DataFieldHelper.GetNullableDataField(dataRecord["Dispatch"], default(DateTime?));
-            DepartScene         = DataFieldHelper.GetNullableDataField(dataRecord["DepartScene"], default(DateTime?));
-            ArriveDestination   = DataFieldHelper.GetNullableDataField(dataRecord["ArriveDestination"], default(DateTime?));
-            VehicleId           = dataRecord["VehicleId"] as String;
+            VehicleDispatch     = ReadColumn(dataRecord, "Dispatch", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(DateTime?)));
+            DepartScene         = ReadColumn(dataRecord, "DepartScene", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(DateTime?)));
+            ArriveDestination   = ReadColumn(dataRecord, "ArriveDestination", CaseId, value => DataFieldHelper.GetNullableDataField(value, default(DateTime?)));
+            VehicleId           = ReadValue(dataRecord, "VehicleId", CaseId) as String;
         }
 
         #endregion
+
+        #endregion
+
+        #region Column reading
+
+        // The message gives the type that was found but not the value, which may be report data that
+        // does not belong in a log.
+        private static T ReadColumn<T>(IDataRecord dataRecord, String columnName, Int32? caseId, Func<Object, T> convert)
+        {
+            Object value = ReadValue(dataRecord, columnName, caseId);
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException exception)
+            {
+                Type wantedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    String.Format("Column '{0}' of the response summary data holds a value of type {1}, which cannot be read as {2} ({3}).",
+                        columnName, value.GetType(), wantedType, DescribeCase(caseId)),
+                    exception);
+            }
+        }
+
+        private static Object ReadValue(IDataRecord dataRecord, String columnName, Int32? caseId)
+        {
+            try
+            {
+                return dataRecord[columnName];
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw new IndexOutOfRangeException(
+                    String.Format("The response summary data has no column '{0}' ({1}).", columnName, DescribeCase(caseId)),
+                    exception);
+            }
+        }
+
+        private static String DescribeCase(Int32? caseId)
+        {
+            return caseId.HasValue ? String.Format("case {0}", caseId.Value) : "case not read yet";
+        }
 
         #endregion
 
@@ -92,7 +138,7 @@
 
         /// <summary>
         /// This is the only property that is never null or defaulted, because its constructor read
-        /// throws instead.
+        /// throws instead, with a message that names the CaseID column.
         /// </summary>
         public Int32 CaseId
         {
